Resolving a country name to its code is needlessly slow. Each lookup enumerates every specific culture and creates region objects afresh, and a name that matches nothing pays for the whole list every time. The resolved code is recomputed on each read, so saved searches that hold only a country name repeat this work constantly. Make repeated lookups cheap while keeping the same matching rules and results.

The cost sits in the loop of NormalizeCountryCode. It calls CultureInfo.GetCultures for all specific cultures on every lookup, creates a RegionInfo for each one until a name matches, and swallows an exception for any culture that has no region. None of that setup depends on the text being looked up; only the three name comparisons do. ResolvedCountryCode makes this matter, because it is recomputed on every read and derives the code from CountryName whenever CountryCode is blank. The profile builder form compares ResolvedCountryCode on two queries and also passes typed text straight to NormalizeCountryCode, so one user action can repeat the setup several times.

I split the setup from the matching. The regions are loaded once, on first need, into an array that keeps the order GetCultures returns, and the loop only walks that array. Order matters because the first match wins. I prefer this to remembering the resolved code on the query object: CountryCode and CountryName can be set at any time, so a stored result would need invalidating, and it would not help callers that pass plain text. A dictionary keyed by name is tempting too, but the comparisons use CurrentCultureIgnoreCase, and a table built under one culture could answer wrongly after the culture changes. I also keep regions that occur more than once, since NativeName can differ between cultures that share a region.

Take a blank CountryCode with CountryName "Canada". Today each read enumerates the cultures and builds regions up to the first one named Canada, then returns "CA". Afterwards the first read loads the array, and later reads only compare strings before returning the same "CA". For "Canadaa", today every call goes through the entire list, including any failing constructions, and returns an empty string. Afterwards it still compares against every region and still returns empty, but the enumeration and the failures happen once.

There are small trade-offs. The first lookup now loads the full list even when an early culture would match, so it can cost slightly more than a single lookup does today. A culture registered while the program runs is not picked up until restart, which I accept. DisplayName is still read from the region at comparison time rather than copied into a table, so following a change of interface language stays with the runtime; that is worth checking. The catch now covers only the construction, because the name properties are ordinary strings that I do not expect to throw. Lazy makes the first load safe if two threads arrive together.

Tests should pin that "Canada" and "canada" give "CA", that "ca" is still returned as "CA", and that an unknown long name gives empty, each called twice so that both the loading call and a later one are covered. The comments on ResolvedCountryCode and NormalizeCountryCode describe a scan of the cultures, so their wording has to follow.

@@ -87,8 +87,8 @@
         /// <summary>
         /// An explicit CountryCode wins after trimming and upper-casing; only a blank one is
         /// derived from CountryName, e.g. CountryCode "" with CountryName "Canada" resolves to
-        /// "CA". The value is recomputed on every read, so each access may scan the culture list in
-        /// NormalizeCountryCode.
+        /// "CA". The value is recomputed on every read, so each access may compare the name with
+        /// the region list in NormalizeCountryCode; the list itself is loaded only once.
         /// </summary>
         [JsonIgnore]
         public string ResolvedCountryCode =>
@@ -427,8 +427,8 @@
 
         /// <summary>
         /// A two- or three-letter input is upper-cased and returned as is, without checking that it
-        /// is a real code ("ca" gives "CA"). Any other input makes the method scan specific
-        /// cultures and return the two-letter region code of the first region whose English, native
+        /// is a real code ("ca" gives "CA"). Any other input is compared with the regions of the
+        /// specific cultures, giving the two-letter code of the first region whose English, native
         /// or display name matches, ignoring case. No match, or a blank input, gives empty.
         /// </summary>
         internal static string NormalizeCountryCode(string value)
@@ -440,17 +440,38 @@
 
             // Many cultures share one region, so a region may be tested several times; the first
             // match ends the loop.
+            foreach (var region in SpecificCultureRegions.Value)
+            {
+                if (region.EnglishName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase)
+                    || region.NativeName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase)
+                    || region.DisplayName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return region.TwoLetterISORegionName.ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loaded on the first name lookup and kept, because listing the cultures and creating
+        /// their regions costs far more than comparing the names.
+        /// </summary>
+        private static readonly Lazy<RegionInfo[]> SpecificCultureRegions =
+            new Lazy<RegionInfo[]>(LoadSpecificCultureRegions);
+
+        /// <summary>
+        /// Keeps the order of the culture list, since the first matching region wins. Regions
+        /// shared by several cultures stay in, as their native names can differ.
+        /// </summary>
+        private static RegionInfo[] LoadSpecificCultureRegions()
+        {
+            var regions = new List<RegionInfo>();
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
                 try
                 {
-                    var region = new RegionInfo(culture.Name);
-                    if (region.EnglishName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase)
-                        || region.NativeName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase)
-                        || region.DisplayName.Equals(trimmed, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return region.TwoLetterISORegionName.ToUpperInvariant();
-                    }
+                    regions.Add(new RegionInfo(culture.Name));
                 }
                 catch
                 {
@@ -458,7 +479,7 @@
                 }
             }
 
-            return string.Empty;
+            return regions.ToArray();
         }
 
         /// <summary>
